A regular-expression search in the menu filter fails with a bare exception from the regex engine when the pattern is malformed or a text is missing. Nothing says which pattern was used or which menu text it was being tested against, so it is hard to tell a bad user pattern from bad menu text. A diagnostic trace with that context is wanted. The exception itself must stay as it is.

In regex mode, `FilterMenuItemsBySearchString` tests each main entry's text with `Regex.IsMatch(curString, searchItem, ...)`. The recursive sub-node path goes through `Compare`, which makes the same call on a node's text or a leaf's `ActLangDisplayName`. The comment above the main-entry branch says that an invalid pattern throws from `Regex.IsMatch`, and that is all that happens. An `ArgumentException` leaves the filter carrying only the regex engine's message. The text guid of the entry and the text being tested are lost. One caller takes the pattern straight from a command line with `-regex`, so a user typo is the most likely cause. Tests also pass patterns like `^max\sspeed$`.

I want to keep the behaviour exactly the same and only add context, so I catch `ArgumentException` around each `IsMatch`, write a `Trace.TraceError`, and rethrow with a bare `throw;` so the stack trace is kept. Wrapping the error in a new exception type would be more informative, but it changes what callers catch. Checking the pattern once up front with `new Regex(...)` would report a bad pattern earlier, but it moves the point of failure and does nothing for the null-input case. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the host has configured, so the file needs one new using and no other dependency.

Both call sites need this. In the main-entry branch the message carries the pattern and `mainEntry.textguid`, because that guid identifies the entry. In `Compare` there is no guid, so I log the pattern and the tested text itself. `ArgumentNullException` is a subclass of `ArgumentException`, so the same catch also covers a null pattern or null input. That matters mainly in `Compare`. When `searchItem` is null, the main-entry regex test is skipped, yet `TestSubNode` still calls `Compare`, and `IsMatch` then throws on the null pattern. With matchCase on, a leaf whose display name is null reaches `IsMatch` without being upper-cased first. For that reason the `Compare` message formats nulls as "(null)". The wording of the message stays neutral ("could not be applied") because the failure is not always a parse error. The comment above the main-entry branch has to say that the failure is traced and rethrown.

As an example, take the pattern `max(speed` with matchCase off. Today the first main entry's text is upper-cased, `IsMatch` throws an `ArgumentException` about the unclosed group, and that exception is all the caller sees. With the change, the same exception reaches the caller, and first a trace error reads "Menu search: regular expression 'max(speed' could not be applied to main entry with text guid …" followed by the engine's message. The valid pattern `^max\sspeed$` gives the same hits as before and writes nothing.

A test can attach a listener to `Trace.Listeners`, filter with an unbalanced pattern, and assert two things: the same `ArgumentException` type still propagates, and the listener received a message containing the pattern. A second test should confirm that a valid pattern produces no trace output.

@@ -7,6 +7,7 @@
     using System.Linq;
     using Jalvetia.Obvono.Core.Utilities;
     using System.Text.RegularExpressions;
+    using System.Diagnostics;
     using jalvetia.x1menutree.v00;
     using System.Collections.Generic;
 
@@ -148,14 +149,30 @@
 
                 // When expression is set, the regex is matched against the text, which is
                 // upper-cased first if matchCase is off. The pattern is then matched ignoring
-                // case. An invalid pattern throws from Regex.IsMatch.
+                // case. An invalid pattern is traced together with the entry's text guid, and the
+                // exception from Regex.IsMatch is then rethrown unchanged.
                 if (expression && textContainer != null)
                 {
                     var curString = textContainer.GetTextFromDictionary(mainEntry.textguid);
                     curString = !matchCase ? curString.ToUpper() : curString;
                     if (searchItem != null)
                     {
-                        if (Regex.IsMatch(curString, searchItem, !matchCase ? RegexOptions.IgnoreCase : RegexOptions.None))
+                        bool isMatch;
+                        try
+                        {
+                            isMatch = Regex.IsMatch(curString, searchItem, !matchCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            Trace.TraceError(
+                                "Menu search: regular expression '{0}' could not be applied to main entry with text guid {1}: {2}",
+                                searchItem,
+                                mainEntry.textguid,
+                                ex.Message);
+                            throw;
+                        }
+
+                        if (isMatch)
                         {
                             returnMenu.Add(mainEntry);
                             continue;
@@ -403,8 +420,24 @@
             {
                 comparer = !matchCase ? comparer.ToUpper() : comparer;
                 
-                // The search item is used as a regex pattern as given.
-                if (Regex.IsMatch(comparer, searchItem, !matchCase ? RegexOptions.IgnoreCase : RegexOptions.None))
+                // The search item is used as a regex pattern as given. A failing match is traced
+                // with the tested text, and the exception is rethrown unchanged.
+                bool isMatch;
+                try
+                {
+                    isMatch = Regex.IsMatch(comparer, searchItem, !matchCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+                }
+                catch (ArgumentException ex)
+                {
+                    Trace.TraceError(
+                        "Menu search: regular expression '{0}' could not be applied to text '{1}': {2}",
+                        searchItem ?? "(null)",
+                        comparer ?? "(null)",
+                        ex.Message);
+                    throw;
+                }
+
+                if (isMatch)
                 {
                     return true;
                 }
